Opening the card reward screen makes the player wait through every card reveal. Each card starts only a full AppearTimeInterval after the one before, so a ten-card page with the default interval of 1 second takes about ten seconds before Next, Ok or Equip can even be pressed. Players who have seen the animation many times cannot speed it up. The page should let the player skip the staggered reveal, so that all cards not yet started begin appearing at once. Designers must be able to turn skipping off per page, and the page's existing buttons and completion behaviour must stay as they are.

The page reveals its NewCards array on a timer. Open stamps AppearCheckTime with Time.time and resets both counters to zero. From then on, every Update in which at least AppearTimeInterval has passed since the last stamp calls StartAppear on NewCards[CurrentAppearIdx] and advances the index. Completion is counted separately. Each frame CurrentAppearCompleteIdx is rebuilt from the cards' IsAppearComplete flags, and once it equals NewCards.Length, IsDone turns true. At that point the cards get StartLoop and the three buttons are enabled.

The cost is linear in the number of cards. With an interval of 1, the first card starts at 1 second, the fifth at 5 and the tenth at 10. Each card's own appear animation then has to finish on top of that. Until every card reports IsAppearComplete, BtnNext, BtnOk and BtnEquip stay disabled, because Open switches them all off. Nothing in the page lets the player cut this short, so the only control is the inspector value AppearTimeInterval, and that affects everyone.

The feature I want is a skip. When asked, every card whose StartAppear has not been called yet gets it immediately. The page cannot force a card's animation to finish: apart from its Card's Glow and Anims, all it uses of CardNewObject is ReadyToAppear, StartAppear, IsAppearComplete and StartLoop. So "skip" means skipping the waiting between cards, not the animations themselves. That fits the existing flow. Update already tolerates CurrentAppearIdx reaching NewCards.Length, because it checks CurrentAppearIdx < NewCards.Length before starting another card. It also keeps recounting completions every frame regardless of how the cards were started. So a public SkipAppear method that loops StartAppear over the remaining indices and advances CurrentAppearIdx to the end leaves Update with nothing left to start. Update then just waits for the completion count, and the done step runs exactly as before: StartLoop on all cards, then the buttons are enabled.

The code offers another route: setting AppearTimeInterval to zero at runtime. I reject that. It is a serialized field shared by every Open of the page, so I would have to save and restore it. It would also still release only one card per frame, and it would quietly change the page's configuration. A dedicated method that works on the reveal state and leaves the interval alone is cleaner and can be reasoned about on its own.

For input, the page already receives button messages by name: OnClick and OnEquip take a GameObject and play a sound before acting. I add OnSkip in the same shape. It plays AssetControl.SOUND_SELECT, the same sound as OnClick, and calls SkipAppear. A scene can wire a tap area or button to that message. I also add an optional BtnSkip of type CommonButton, so the page can show and hide a visible skip control. I use only what the file already uses on CommonButton, namely gameObject.SetActive and IsEnable. Setting Text would need a locale id, and I have none for "skip", so the button's label is left to the scene. Because existing prefabs of the three page sizes probably have no such button assigned, every touch of BtnSkip is guarded against it being unassigned. Skipping through OnSkip or a direct SkipAppear call still works without the button.

The option part is a public bool CanSkip, true by default. When it is false, SkipAppear does nothing and the skip button stays hidden. Callers that pass nothing new get skipping enabled, but only if a scene actually wires a button or message to it. Pages with nothing wired behave exactly as they do today. Nothing that the popup calls changes: Open keeps its five parameters, Close is untouched, and IsDone keeps its meaning. I also expose IsSkipped with a protected setter, in the style of CurrentAppearIdx, so the popup can later tell whether the player skipped. Open resets it to false next to the counters, so a reused page does not carry the flag over.

SkipAppear needs a few guards, and each comes from the present code. First, it must do nothing when CanSkip is false. Second, it must do nothing once IsDone is true. Otherwise a late tap could be mistaken for a restart, even though the loop would start nothing, because CurrentAppearIdx is already at the end. Third, it must do nothing while Base is inactive. Close deactivates Base but does not reset the counters, so a page that was closed part-way through would otherwise start appear animations on a closed page, and one never opened would start them on cards that were never readied by Open. Checking Base.gameObject.activeSelf ties the skip to an open page.

After starting the remaining cards, SkipAppear also refreshes AppearCheckTime. Nothing reads it again in this reveal, but the value then honestly reflects the last start. It then disables the skip button, so the player gets one skip per Open, the same way OnEquip disables BtnEquip before its callback. The button stays visible but inert until the reveal finishes. In Update's done branch, next to enabling the three buttons, the skip button is hidden. That branch runs once per Open, so hiding there is enough.

The empty-array case needs care. The IsDone comment already notes that with no NewCards the page is done right after Open, and Update never reaches the enabling step. If Open showed the skip button whenever CanSkip is true, that button would appear on an empty page and never be hidden. So Open shows and enables it only when CanSkip is true and NewCards.Length is greater than zero. For an empty page the button stays hidden and SkipAppear returns early, because IsDone is already true. I leave the existing comment in place because it is still accurate.

Here is a worked example: a ten-card page, interval 1, and the player taps skip 2.5 seconds after Open. Today the taps do nothing. Card 3 starts at 3 seconds and card 10 at 10 seconds, and the buttons wake up only after card 10's animation completes. With the change, cards 1 and 2 have already started at 1 and 2 seconds. The tap at 2.5 seconds starts cards 3 through 10 in the same frame, sets CurrentAppearIdx to 10, sets IsSkipped to true and disables the skip button. The buttons then enable as soon as the slowest of the ten animations finishes, roughly 7.5 seconds earlier than before, plus whatever overlap the animations allow.

A second example: a single-card page opened with CanSkip set to false. Open hides the skip button and SkipAppear returns at once. The card starts at 1 second as it does today, and the done step runs when it completes. Behaviour is the same as now.

Several comments need to change to stay true. The header block describes the reveal as strictly one card per interval, so it should mention that a skip can start the rest at once. The Open comment says cards appear at 1, 2 and 3 seconds after Open, which now holds only when no skip happens, so it gains that qualifier. The button comment in Open says all buttons stay disabled until the reveal is done. That remains true of Next, Ok and Equip, and I keep the skip button's handling in its own commented block, so that sentence does not have to stretch to cover it.

A test should pin down the following. After Open on an N-card page, calling SkipAppear leaves CurrentAppearIdx equal to N and IsSkipped true, and calls StartAppear exactly once on every card that had not started. Cards already started are not started again. With CanSkip false, or after Close, SkipAppear changes nothing. When the page becomes done, StartLoop still runs once per card and the three buttons are enabled. A second Open resets IsSkipped and re-shows the skip button. An empty NewCards array never shows the skip button.

@@ -1,6 +1,8 @@
 /*
  * Reveals the NewCards array one card at a time, one per AppearTimeInterval seconds. Once every
- * card has finished appearing, it starts their loops and enables the buttons. Open resets the
+ * card has finished appearing, it starts their loops and enables the buttons. While cards are
+ * still waiting their turn, SkipAppear (or the OnSkip message) starts all of the remaining ones
+ * at once instead, unless CanSkip is off. Open resets the
  * counters, readies each card, and picks which buttons show. Update drives the staggered
  * appearance. OnClick and OnEquip forward presses to the stored callbacks.
  */
@@ -27,6 +29,12 @@
 		public CommonButton BtnNext;
 		public CommonButton BtnOk;
 		public CommonButton BtnEquip;
+		// Optional. Shown while the reveal is running when CanSkip is set; may be left unassigned.
+		public CommonButton BtnSkip;
+
+		// When false, the staggered reveal cannot be skipped and BtnSkip stays hidden.
+		public bool CanSkip = true;
+		public bool IsSkipped { get; protected set; }
 		public int CurrentAppearIdx { get; protected set; }
 		public int CurrentAppearCompleteIdx { get; protected set; }
 
@@ -56,8 +64,10 @@
 			Base.gameObject.SetActive(true);
 
 			CurrentAppearIdx = CurrentAppearCompleteIdx = 0;
+			IsSkipped = false;
 			// Timing starts at Open, so the first card waits a full interval. With an interval of
-			// 1, cards appear 1, 2 and 3 seconds after Open.
+			// 1 and no skip, cards appear 1, 2 and 3 seconds after Open. A skip starts every card
+			// that has not started yet in the same frame.
 			AppearCheckTime = Time.time;
 
 			foreach(CardNewObject card in NewCards)
@@ -82,6 +92,15 @@
 			BtnOk.IsEnable = false;
 			BtnEquip.IsEnable = false;
 
+			// The skip button only makes sense while there are cards to reveal. An empty page is
+			// done right after Open and would never hide it again.
+			bool showSkip = CanSkip && NewCards.Length > 0;
+			if(BtnSkip != null)
+			{
+				BtnSkip.gameObject.SetActive(showSkip);
+				BtnSkip.IsEnable = showSkip;
+			}
+
 			// With isNonEquip only Next is shown, labelled by isNext. Otherwise isNext shows Next
 			// alone, and its absence shows Ok and Equip together. All buttons stay disabled until
 			// the reveal is done.
@@ -110,6 +129,27 @@
 			Callback = null;
 			EquipCallback = null;
 			Base.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Starts every card that has not started appearing yet, without waiting for
+		/// AppearTimeInterval. Cards already appearing are left as they are. Does nothing when
+		/// skipping is off, the page is not open, or the reveal is already done.
+		/// </summary>
+		public void SkipAppear()
+		{
+			if(!CanSkip || IsDone || !Base.gameObject.activeSelf)
+				return;
+
+			while(CurrentAppearIdx < NewCards.Length)
+				NewCards[CurrentAppearIdx++].StartAppear();
+
+			AppearCheckTime = Time.time;
+			IsSkipped = true;
+
+			// One skip per Open, the button stays visible until the reveal is done.
+			if(BtnSkip != null)
+				BtnSkip.IsEnable = false;
 		}
 		
 		void Update()
@@ -146,6 +186,9 @@
 					BtnNext.IsEnable = true;
 					BtnOk.IsEnable = true;
 					BtnEquip.IsEnable = true;
+
+					if(BtnSkip != null)
+						BtnSkip.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -168,5 +211,12 @@
 			if(EquipCallback != null)
 				EquipCallback();
 		}
+		
+		void OnSkip(GameObject go)
+		{
+			SoundFx.Play(AssetControl.SOUND_SELECT);
+			
+			SkipAppear();
+		}
 	}
 }
